VerifyPrefixAsync does too many jobs in one body. Choosing which file to read, fetching a scratch copy for downloads, running the chunked SHA-256 read loop and judging the digest all sit inside one try block. The path variable is assigned twice, and the buffer size is written out as a bare number in two spots. That makes the resume decision hard to follow and the hashing hard to check separately. Separate the digest work from the decision and state each choice once. Results, refusal messages, exception types and scratch cleanup must stay exactly as they are.

VerifyPrefixAsync answers a short question: does the start of the source hash to the recorded fingerprint? At present the answer is buried. Inside one try block the method picks a path, perhaps downloads to a scratch file, checks the local chain, opens a stream, allocates a buffer, counts down the remaining bytes, handles an early end of file, formats the digest and finally compares it. Only the path choice and the comparison belong to the resume decision. The middle is a plain routine that turns a path and a length into a hex string.

Two smaller awkward points add to that. The local prefix starts as item.LocalPath and is overwritten with scratch inside the download branch, so a reader has to track a mutable variable that always equals one of two things already known. The number 131072 appears once as the FileStream buffer size and once as the length of the byte array, with nothing tying the two together. Anyone tuning one of them could easily miss the other.

The natural seam is the stretch from opening the stream to producing the hex text. It needs only the path, the size and the cancellation token, and it yields one string. I put it in a private method called HashPrefixAsync, and the caller keeps a single line that awaits it. The if statement that compares actual with fingerprint.Value then follows almost directly after the path is chosen, which is the order in which one would explain the check aloud.

For the path, scratch already records whether a download took place, since it is null until the download branch assigns it. Writing prefix as scratch ?? item.LocalPath after that branch therefore gives the scratch path for downloads and the local path for every other direction, in one assignment. If the download throws, that line is never reached, just as the stream is never opened in that case today.

I considered giving the scratch download its own method too, but the finally block needs to know the scratch path even when DownloadAsync fails halfway. A method that returned the path only on success would lose it and leave a partial scratch file behind. Keeping scratch as a local declared outside the try is the simplest way to hold on to that guarantee, so the download and its cleanup stay where they are. I also leave the hashing on IncrementalHash with the bounded loop. A whole-stream hash call would read past the prefix unless the stream were wrapped first, and that would be more code rather than less.

Lifetimes deserve a check, because moving an await using declaration changes when the stream closes. Today the stream is disposed when the try block is left, so after the comparison but before File.Delete runs. With the separate method it is disposed when HashPrefixAsync finishes, slightly earlier and still before the deletion, whether the method returns or throws. That order matters on Windows, where deleting a file that is open with FileShare.Read fails, and the swallowed IOException would then silently leave the scratch copy in place.

Take a size of 200000 against a source of at least that length, with reads that fill the request. The present loop asks for 131072 bytes, then for the remaining 68928, and stops with remaining at zero. The new method does the same, because BufferSize is 131072 and the Math.Min bound is unchanged. Bytes beyond 200000 never reach the hash in either form, and the resulting hex string goes into the same case-insensitive comparison.

Now take the same size with a source of only 150000 bytes. The reads give 131072 and 18928, and the next one returns 0, so ResumeVerificationException is thrown with the text "Source ended during prefix verification." That holds before and after, except that the exception now passes through one more awaited method on its way out. A size of zero skips the loop in both forms and yields the digest of empty input.

The exception type matters to the caller. TransferEngine awaits VerifyPrefixAsync and tests for ResumeVerificationException when it works out whether a transfer was refused. An exception thrown in an awaited method surfaces with its own type and not wrapped, so that test keeps working. The signature of VerifyPrefixAsync is untouched, and the token still reaches every read, so cancellation behaves as before.

Tests should pin behaviour, not structure. Useful cases are a matching prefix longer than one buffer, such as 200000 bytes of a larger source, a source that ends early, and a prefix that differs only in its last byte. Each is worth running for a download and for a transfer that reads the local path, with the download cases also asserting that the scratch file is gone afterwards. The local path cases should assert that the user's own file is still there, since only scratch may ever be deleted.

@@ -17,6 +17,9 @@
 
 internal static class ResumeVerification
 {
+    // Used for both the stream's own buffer and the chunks fed to the hash.
+    private const int BufferSize = 131072;
+
     internal static async Task VerifyPrefixAsync(
         IRemoteFileSystem remote, TransferItem item, EntryMetadata stage, CancellationToken token)
     {
@@ -36,43 +39,21 @@
         string? scratch = null;
         try
         {
-            string prefix = item.LocalPath;
             if (item.Direction == TransferDirection.Download)
             {
                 // Downloads hash the remote source, so it is copied to a local scratch file first.
                 scratch = TransferSafety.NewVerificationPath();
                 await remote.DownloadAsync(item.RemotePath, scratch, TransferWriteMode.CreateNew, token)
                            .ConfigureAwait(false);
-                prefix = scratch;
             }
 
+            // Only downloads set scratch; every other direction reads the local path.
+            string prefix = scratch ?? item.LocalPath;
             TransferSafety.CheckLocalChain(prefix);
-            await using var source = new FileStream(
-                prefix, FileMode.Open, FileAccess.Read, FileShare.Read,
-                131072, useAsync: true);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            var buffer = new byte[131072];
-            long remaining = size;
-            // Each pass reads at most the remaining count, so only the prefix is hashed; for size
-            // 200000 it reads 131072, then 68928.
-            while (remaining > 0)
-            {
-                int read = await source.ReadAsync(
-                    buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), token).ConfigureAwait(false);
-                // A source shorter than the recorded partial cannot match, so an early end is a
-                // refusal.
-                if (read == 0)
-                {
-                    throw new ResumeVerificationException("Source ended during prefix verification.");
-                }
-
-                hash.AppendData(buffer, 0, read);
-                remaining -= read;
-            }
 
             // The comparison ignores case, so uppercase output still matches a lowercase stored
             // value.
-            string actual = Convert.ToHexString(hash.GetHashAndReset());
+            string actual = await HashPrefixAsync(prefix, size, token).ConfigureAwait(false);
             if (!string.Equals(actual, fingerprint.Value, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ResumeVerificationException(
@@ -91,6 +72,35 @@
             }
         }
     }
+
+    // Returns the SHA-256 hex digest of the first size bytes of the file at path.
+    private static async Task<string> HashPrefixAsync(string path, long size, CancellationToken token)
+    {
+        await using var source = new FileStream(
+            path, FileMode.Open, FileAccess.Read, FileShare.Read,
+            BufferSize, useAsync: true);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[BufferSize];
+        long remaining = size;
+        // Each pass reads at most the remaining count, so only the prefix is hashed; for size
+        // 200000 it reads 131072, then 68928.
+        while (remaining > 0)
+        {
+            int read = await source.ReadAsync(
+                buffer.AsMemory(0, (int)Math.Min(buffer.Length, remaining)), token).ConfigureAwait(false);
+            // A source shorter than the recorded partial cannot match, so an early end is a
+            // refusal.
+            if (read == 0)
+            {
+                throw new ResumeVerificationException("Source ended during prefix verification.");
+            }
+
+            hash.AppendData(buffer, 0, read);
+            remaining -= read;
+        }
+
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
 }
 
 internal sealed class ResumeVerificationException : IOException
